When a tree node gets a remark, the history record stores the remark as JSON at the end of a string whose parts are joined by a separator. If the remark's own content happens to contain that separator, reading the record back takes only the JSON up to that point, so undo and redo cannot rely on the remark they are given. Remarks should be allowed to contain any text, including the separator, and come back from history whole. Records already saved must keep reading as they do today, and the stored format must not change.

ConvertToHistoryInfo builds the old side by joining the node ID, the direction, the two flags and the remark JSON with SP. Parse takes that string apart with SplitArray and hands arrOld[4] to ToObject. This treats the JSON as one piece among equals, although it is the only piece whose content comes from the user. The other four are a Guid, an enum name and two booleans, so they are very unlikely ever to contain the separator.

Nothing in ConvertToHistoryInfo escapes the JSON or checks it before appending it. Whether SP can survive in the output of ToJson depends on its value and on the serializer, which I still have to check; unless SP consists of characters that JSON escapes, it probably can. SplitArray probably cuts at every occurrence, so one separator inside the remark gives six pieces instead of five, and index 4 holds only the front of the JSON.

The consequence reaches beyond the remark text. Truncated JSON probably makes ToObject throw, and the new side is split only after the remark has been read. The new flags would then never be filled in from the record. The operater calls cs.Parse() and then passes cs.NewHasRemark, cs.NewShowRemark and cs.SwRemark to SetRemarkState, so a redo would work from unread values as well as from a missing remark.

Escaping the separator while writing, or moving the JSON elsewhere, would also solve this, but either changes the stored string, and saved histories may depend on it. The written form is already unambiguous: the JSON comes last, so everything after the fourth SP belongs to it. I therefore leave the writing side alone and teach the reading side that rule. It also means that a record already saved with a separator in its remark becomes readable, because the full text was in the string all along.

Gluing the surplus pieces together again with string.Join is the obvious shortcut. It is only right if SplitArray keeps empty pieces, which matters when two separators stand next to each other in the text, and I would rather not depend on that. Walking OldAttribute past four separators and taking the rest with Substring returns exactly what was appended. SP is concatenated directly after a Guid, so it has to be a string, and IndexOf with an ordinal comparison and SP.Length fit it. The search runs only when there are more than five pieces.

Take a remark whose JSON is {"Text":"aSPb"}, where SP stands for the separator itself and the key is only illustrative. The old string splits into six pieces, and today arrOld[4] is {"Text":"a, which is not valid JSON. With the new reading the length of 6 is above RemarkIndex + 1, which is 5, so GetRemarkJson steps over four separators and returns {"Text":"aSPb"} complete. For {"Text":"ab"} there are five pieces, and both ways return pieces[4], the same string.

A string that is too short must keep failing as it does now. With four pieces, arrOld[4] raises an IndexOutOfRangeException inside the try; in the helper, 4 is not above 5, so pieces[RemarkIndex] raises the same exception from within the same try. The new side needs no such care, since it carries only the ID, the direction and the flags. The comments that call the JSON a fifth piece have to be reworded, and the writing side should say that the remark must stay last, because the reading now rests on that order.

A test should set SwRemark to a remark whose text contains SP, call ConvertToHistoryInfo, parse the two strings in a fresh instance, and expect the same text and all four flags back. Further cases worth pinning are two adjacent separators, a separator at the very end of the text, and a plain remark. One more check should compare OldAttribute and NewAttribute with the expected joined strings, so that the stored format cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Records creating a remark on a tree node. It keeps the node ID and direction, whether the node
  * had and showed a remark before and after, and the remark itself. Both sides start with ID,
- * direction, has-remark and show-remark joined by SP. Only the old side carries the remark's JSON
- * as a fifth piece, and Parse reads the remark from there.
+ * direction, has-remark and show-remark joined by SP. Only the old side carries the remark's JSON,
+ * as everything after its fourth SP, and Parse reads the remark from there. The JSON may itself
+ * contain SP.
  */
 using System;
 using TalmeRen.Enumerates;
@@ -14,6 +15,10 @@
 {
     public class CreateNodeRemarkOperaterParam : OperaterParamBase
     {
+        // Number of pieces in front of the remark JSON on the old side, and so also the index at
+        // which the JSON starts once the old string is split.
+        private const int RemarkIndex = 4;
+
         public Guid NodeID { get; set; }
         public SWDirection Direction { get; set; }
         public SWNodeRemark SwRemark { get; set; }
@@ -38,9 +43,30 @@
         {
             string remark = SwRemark.ToJson();
             // Old side: ID, direction, has-remark, show-remark, remark JSON. New side: the first
-            // four only, so the new string has no index 4.
+            // four only, so the new string has no index 4. The JSON is not escaped and may contain
+            // SP, so it has to stay last: Parse takes all that follows the fourth SP as the remark.
             OldAttribute = NodeID + SP + Direction + SP + OldHasRemark + SP + OldShowRemark + SP + remark;
             NewAttribute = NodeID + SP + Direction + SP + NewHasRemark + SP + NewShowRemark;
+        }
+
+        // Returns the remark JSON of the old side. The pieces are those of OldAttribute.
+        private string GetRemarkJson(string[] pieces)
+        {
+            // No SP inside the JSON: the piece is already complete. A string that is too short
+            // fails here with an index error, which Parse handles.
+            if (pieces.Length <= RemarkIndex + 1)
+            {
+                return pieces[RemarkIndex];
+            }
+
+            // The JSON contains SP and was split as well. Step over the separators in front of it
+            // and take the rest of the string unchanged.
+            int start = 0;
+            for (int i = 0; i < RemarkIndex; i++)
+            {
+                start = OldAttribute.IndexOf(SP, start, StringComparison.Ordinal) + SP.Length;
+            }
+            return OldAttribute.Substring(start);
         }
 
         public override void Parse()
@@ -55,8 +81,9 @@
                 OldHasRemark = arrOld[2].ToBool();
                 OldShowRemark = arrOld[3].ToBool();
 
-                // SwRemark comes only from the fifth piece of the old string.
-                SwRemark = arrOld[4].ToObject<SWNodeRemark>();
+                // SwRemark comes only from the old string, from all that follows the first four
+                // pieces.
+                SwRemark = GetRemarkJson(arrOld).ToObject<SWNodeRemark>();
                 string[] arrNew = NewAttribute.SplitArray();
                 NodeID = Guid.Parse(arrNew[0]);
                 Direction = arrNew[1].StringToEnum<SWDirection>();
